Preset sidecars lose data when they pass through a copy of the plug-in that does not know every field in them. Any field the reader does not recognise, whether at the top level, in the file facts, in the last state, in a version or in a single control entry, is dropped on read, so the next write erases it for good. Unknown fields should survive a read and write with their values intact, including text that looks like a date, for as long as the record holding them stays in the document. Files holding only known fields must come out as they do today.

The sidecar is a read, modify, write file. PresetJson turns the whole JSON into a PresetDocument and later turns that object back into text, so whatever the object cannot hold is gone after one round trip. The callers work this way: the store reads through PresetJson.Deserialize, the component changes the document, and WritePresetFile puts it back at the same path. A loss on read therefore becomes a loss on disk with the first save that follows.

The cause is the default behaviour of Json.NET. The settings say nothing about members that are missing from the target type, and the default is to skip them silently. None of the classes has a place for such a field either. Two people sharing a project folder with different plug-in releases is enough to trigger it, as is a script that tags versions with a field of its own. Nothing warns the user, because the read succeeds and the written file is perfectly valid.

Take a version object with Index 3, Name "Roof" and a field Category with the value "facade". Today Deserialize returns a PresetVersion with Index 3 and Name "Roof", and Category is skipped. Serialize then writes Index and Name, and Category is missing from the output. With the new property, Category lands in OtherFields under its own name, and Serialize writes Index, Name and then Category with "facade". The field may move to the end of its object, which does not matter in JSON, but it is the one visible difference in layout.

Json.NET already has the right tool in JsonExtensionData. A dictionary property carrying that attribute receives every member that has no matching property, and its entries are written back as ordinary members of the same object rather than under a name of their own. So OtherFields never shows up in the file as a key. Using JToken as the value type means a nested object or array is kept as a tree, whatever its shape, without this code having to understand it.

I consider two other routes. Setting MissingMemberHandling to Error would make the loss loud, but it would also refuse files that open fine today, which is worse for the user than carrying a field along. Keeping the parsed JSON beside the document and merging it on write would need a way to match old versions and entries to new ones after erasing or adding some. Storing the fields on the record they belong to avoids that matching entirely: they move with the object and disappear with it.

The property has to exist on each of the five persisted classes, since the attribute works per object and not for the whole tree. If it sat only on PresetDocument, an unknown field in a version or a control entry would still be lost. A shared base class would save some repetition, but these are flat, sealed data classes, and the lifetime of the carried fields is worth stating where it differs. I prefer the plain property in each. PresetPaths is never serialised, so it needs nothing.

Dates need care. By default Json.NET recognises ISO date strings when it reads a token without a known target type, which is exactly the situation of an unknown field. A value of "2024-05-01T10:00:00.000Z" would become a DateTime and be written as "2024-05-01T10:00:00Z", and one with an offset could be shifted to local time. That is not intact. DateParseHandling.None keeps it as the string it was. The known timestamps such as Created and Timestamp are string properties and are read as strings in either case, so they do not change.

Lifetime follows the object. UpsertLastState assigns a new PresetLastState, so unknown fields of the previous state go with it, and that is right, because they described a canvas that is no longer the last one. Fields on PresetFileInfo stay, since that object is kept. An erased version takes its extra fields along too. Control entries captured afresh start with OtherFields null, and a null dictionary writes nothing, so a document built in memory or read from a file of known fields serialises as before.

Compatibility looks safe. Existing object initialisers still compile, because the property is optional and nothing has to set it. The comparison of parameter lists in the store goes field by field over names it knows, so carried fields probably have no influence on whether the canvas counts as changed. That also seems the right answer, as the running plug-in cannot apply what it does not understand.

A test should feed in JSON with one unknown field at each of the five levels, including a nested object and the date string above, and check that every one comes back under its own parent with the same value. A second should serialise a document with only known fields and check that no OtherFields key appears. A third should replace LastState and confirm that its old extra field is gone while one on FileInfo remains. An unknown field holding an explicit null deserves a case as well, because NullValueHandling.Ignore sits in the same settings and its effect there is easy to assume wrongly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalvoNix.Presets
 {
@@ -20,6 +21,14 @@
     {
         public PresetFileInfo FileInfo { get; set; }
         public List<PresetVersion> Versions { get; set; }
+
+        /// <summary>
+        /// Top-level fields this release does not know, kept so that a rewrite does not erase them.
+        /// Null when there are none; written back beside the known fields, never under this name.
+        /// The same property on the classes below does this for their own objects.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
     }
 
     internal sealed class PresetFileInfo
@@ -29,6 +38,10 @@
         public string GHFileName { get; set; }
         public string RhinoPath { get; set; }
         public PresetLastState LastState { get; set; }
+
+        /// <summary>Unknown file facts; they stay when <see cref="LastState"/> is replaced.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
     }
 
     /// <summary>The canvas as it was when the .3dm was last saved.</summary>
@@ -36,6 +49,13 @@
     {
         public string Timestamp { get; set; }
         public List<PresetParamEntry> GHParams { get; set; }
+
+        /// <summary>
+        /// Unknown fields of this state. They describe this one capture,
+        /// so they go with it when a newer state takes its place.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
     }
 
     internal sealed class PresetVersion
@@ -47,6 +67,10 @@
         public string ScreenshotPath { get; set; }
         public string GeometryFile { get; set; }
         public List<PresetParamEntry> GHParams { get; set; }
+
+        /// <summary>Unknown fields of this version; they last until the version is erased.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
     }
 
     /// <summary>One canvas control's state; a field the control does not have stays null (and absent from the file).</summary>
@@ -70,15 +94,30 @@
         public int? G { get; set; }
         public int? B { get; set; }
         public int? A { get; set; }
+
+        /// <summary>
+        /// Unknown fields of this control, for instance state that only a newer release captures.
+        /// They are carried along but not applied to the canvas.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherFields { get; set; }
     }
 
-    /// <summary>Reads and writes the sidecar JSON; absent fields read back as null.</summary>
+    /// <summary>
+    /// Reads and writes the sidecar JSON; absent fields read back as null.
+    /// Fields without a property of their own are kept in <c>OtherFields</c> of the object
+    /// they were found in and are written back after its known fields.
+    /// </summary>
     internal static class PresetJson
     {
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
             NullValueHandling = NullValueHandling.Ignore,
+
+            // An unknown field has no target type, so date-like text in it would be parsed
+            // and written back in another form. Keep it as the string it is.
+            DateParseHandling = DateParseHandling.None,
         };
 
         public static string Serialize(PresetDocument data) => JsonConvert.SerializeObject(data, Settings);
